The connection retry logic in the lobby listener is harder to follow than it needs to be. Connect nests its retry decision inside a connected check, and Ping repeats that same connected check before calling Connect. The retry behaviour should read clearly in one place, with exactly the same timing and status results.

Today Connect wraps everything in `if (!_lobbyClient.isConnected)`. Inside that sits a second condition that decides between starting a new attempt and counting `_reconnectTime` down by `Time.deltaTime`. The countdown lives in a trailing else, far from the condition that selects it. Ping then asks `_lobbyClient.isConnected` once more before calling Connect, even though Connect already makes that exact check. The result is one redundant guard and a two-level nesting for what is really a short decision: return early when connected, wait while a pending attempt is still inside its second, otherwise try again.

I want to flatten Connect into guard clauses. It returns at once when the client is connected. The retry condition gets a name, `retry`. When that is false, the timer is decremented and the method returns. The actual attempt (`_lobbyClient.Connect`, setting `_status` to Connecting, resetting `_reconnectTime` to 1f) then reads as the main path. With the guard in Connect, Ping can call Connect unconditionally and drop its own check. I prefer this to the other obvious option, removing the check from Connect and keeping it in Ping. Connect is public and part of the handler interface, and it must stay safe to call on its own.

The behaviour stays identical. Take status Connecting with `_reconnectTime` at 0.4 and a frame delta of 0.5. Before and after, the first call only lowers the timer to -0.1, and the next call reconnects and resets it to 1f. With the client already connected, Ping used to skip Connect. Now it calls Connect, which returns on its first line, so nothing is touched and Ping still sets `_status` to Connected and returns true. A subclass that overrides Connect without its own connected check would now be called from Ping while connected. Nothing probably does this, but it should be checked.

A test should pin down three things. No reconnect happens while the timer is at or above zero during Connecting. A reconnect happens once it drops below zero. Ping on a connected client leaves `_reconnectTime` unchanged and reports Connected.

@@ -35,20 +35,22 @@
 
     public override void Connect()
     {
-        if (!_lobbyClient.isConnected)
+        if (_lobbyClient.isConnected)
+            return;
+
+        // Retry only when no attempt is pending or the pending one has used up its timer.
+        bool retry = _status != HRDNetStatus.Connecting || _reconnectTime < 0;
+        if (!retry)
         {
-            if (_status != HRDNetStatus.Connecting ||
-                _reconnectTime < 0)
-            {
-                _lobbyClient.Connect(Manager.IP, Manager.Port);
-                _status = HRDNetStatus.Connecting;
-                // The timer is reset after each attempt and then counted down by frame time while
-                // the status stays Connecting.
-                _reconnectTime = 1f;
-            }
-            else
-                _reconnectTime -= Time.deltaTime;
+            _reconnectTime -= Time.deltaTime;
+            return;
         }
+
+        _lobbyClient.Connect(Manager.IP, Manager.Port);
+        _status = HRDNetStatus.Connecting;
+        // The timer is reset after each attempt and then counted down by frame time while
+        // the status stays Connecting.
+        _reconnectTime = 1f;
     }
 
     public override void Initialize(HRDNetManager manager)
@@ -69,8 +71,7 @@
 
     public override bool Ping()
     {
-        if (!_lobbyClient.isConnected)
-            Connect();
+        Connect();
 
         // Status moves to Connected only when the client reports a live connection. Otherwise it
         // stays as Connect left it.
